Every settings update multiplies the noise Scale by the resolution again, in place. If the same container goes through OnNoiseUpdate more than once, the factor compounds. This happens when settings are re-applied or only the filters change. After two updates at 64×64 a Scale of 2 becomes 8192. A resolution of zero also wipes the scale for good. A repeated update of the same container should scale the caller's original Scale exactly once by the current resolution. That includes a changed resolution. A Scale the caller has deliberately changed should still be taken as the new base.

OnNoiseUpdate multiplies ndc.Data.Scale by new float4(ndc.Data.Resolution, 1) and writes the product back into the same container. The constructors call it, and the class comment says it must run before Compute. Nothing stops it from being called again, since it is a public override meant to react to settings changes. On a second call with the same container, the Scale it reads is no longer the user's value. It is the value this method already multiplied. So the resolution factor is applied twice, then three times, and so on.

An example with Resolution (64, 64, 1) and Scale (2, 2, 2, 2). The first update gives (128, 128, 2, 2), as the existing comment describes. Today a second update with the same container gives (8192, 8192, 2, 2), and the noise collapses to a much higher frequency. If the resolution changes to (32, 32, 1) between updates, today's result is (4096, 4096, 2, 2) rather than the intended (64, 64, 2, 2). A resolution with a zero component is worse: the Scale becomes (0, 0, 0, 2), and no later update can recover the user's value.

The root cause is that the method treats its own output as its input. The container carries only one Scale field, and the receiver is later handed ndc.Data with the scaled value in it. So I cannot simply stop writing back without changing what the receiver sees. The shader side probably depends on Scale already including the resolution. The scaled value written back has to stay.

Instead, the object remembers three things from its last update: the container it scaled, the unscaled Scale it started from, and the scaled value it wrote. On the next update, if the container is the same reference and its Scale still equals exactly the value written last time, nobody has touched it since. The method then starts from the remembered unscaled Scale. Otherwise the current Scale is taken as the new base, exactly as today. This keeps a deliberate user edit working: a new Scale no longer matches the written value, so it is used as given. The comparison uses math.all over the float4 equality, which stays within Unity.Mathematics, already imported.

I considered keeping a separate unscaled field on the container, but that type lives elsewhere and other code probably reads it. Undoing the multiplication by dividing by the current resolution was also an option. It fails when the resolution has changed in between, and it cannot recover from a zero component. Remembering the base avoids both problems. The reference check matters because one instance could be handed a different container carrying an equal-looking Scale. That Scale must be treated as fresh. NoiseDataContainer is probably a class, given how it is shared and mutated. If it were a struct, the reference check would simply never match, and behaviour would fall back to today's.

With the change, the example gives (128, 128, 2, 2) on the first update and again (128, 128, 2, 2) on the second. A change to (32, 32, 1) gives (64, 64, 2, 2). After a zero-resolution update produces (0, 0, 0, 2), a later update at (64, 64, 1) recovers (128, 128, 2, 2), because the base (2, 2, 2, 2) was remembered. A Scale containing NaN never compares equal, so it is treated as new input and multiplied as today. That is no worse than now.

The tracking fields are private to the base class, so ComputeCPUNoiseDataBurst inherits the behaviour without any change to its Compute. The constructors and their signatures stay the same, so the benchmark UI and tests build their instances as before and get the same first-update Scale. If the base constructor also happens to invoke OnNoiseUpdate, which is possible but unconfirmed, the second call from these constructors would previously have double-scaled. It is now harmless as well.

The comment inside OnNoiseUpdate needs rewording so it no longer implies the multiplication simply hits whatever Scale is present. The class header should say that repeated updates apply the resolution factor once. UpdateResultsArray, the filter concatenation and the receiver notification keep their order and behaviour.

A test should construct an instance with Resolution (64, 64, 1) and Scale (2, 2, 2, 2), then call OnNoiseUpdate again with the same container, and assert the Scale is still (128, 128, 2, 2). A second case should change the resolution between calls and expect the Scale to follow the new resolution from the original base. A third should set a new Scale by hand before the second update and expect it to be multiplied once.

@@ -4,7 +4,8 @@
  * must run before Compute, and the constructors call it, because it scales the settings, sizes the
  * result array and builds the filter array that Compute reads. Compute then passes the filled
  * array to the receiver, if one is set. The Burst subclass keeps this setup and swaps only the
- * per-index routine.
+ * per-index routine. Updating again with the same container starts from the Scale it was given
+ * before the resolution factor, so that factor is applied once however often settings update.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -17,6 +18,15 @@
     /// Compute passes the whole array for every index.
     /// </summary>
     protected NoiseFilterS[] _noiseFilters;
+    
+    /// <summary>
+    /// The container whose Scale was last multiplied by its resolution, the unscaled Scale it
+    /// started from and the scaled value written back. A repeated update of the same container
+    /// whose Scale is still the written value starts again from the unscaled one.
+    /// </summary>
+    private NoiseDataContainer _scaledContainer;
+    private float4 _baseScale;
+    private float4 _appliedScale;
     
     public bool UseUnityNoise;
 
@@ -47,10 +57,15 @@
     
     public override void OnNoiseUpdate(NoiseDataContainer ndc)
     {
-        // Multiplies x, y and z of Scale by the resolution and leaves w as is: Resolution (64, 64,
-        // 1) with Scale (2, 2, 2, 2) gives (128, 128, 2, 2). The product is written back into
-        // ndc.Data, which the receiver is later given.
-        ndc.Data.Scale *= new float4(ndc.Data.Resolution, 1);
+        // Multiplies x, y and z of the unscaled Scale by the resolution and leaves w as is:
+        // Resolution (64, 64, 1) with Scale (2, 2, 2, 2) gives (128, 128, 2, 2), and updating the
+        // same container again gives (128, 128, 2, 2) rather than compounding. The product is
+        // written back into ndc.Data, which the receiver is later given.
+        float4 baseScale = UnscaledScale(ndc);
+        ndc.Data.Scale = baseScale * new float4(ndc.Data.Resolution, 1);
+        _scaledContainer = ndc;
+        _baseScale = baseScale;
+        _appliedScale = ndc.Data.Scale;
         
         UpdateResultsArray(ndc);
         _noiseDataContainer = ndc;
@@ -58,6 +73,18 @@
         _noiseFilters = ndc.DWFilters.Concat(ndc.NoiseFilters).ToArray();
         
         _noiseReceiver?.OnNoiseUpdate(ndc.Data);
+    }
+    
+    /// <summary>
+    /// Returns the Scale of ndc before the resolution factor. If ndc is the container scaled last
+    /// and its Scale is still exactly the value written then, the remembered unscaled Scale is
+    /// returned; otherwise the current Scale is new input and is returned as is.
+    /// </summary>
+    private float4 UnscaledScale(NoiseDataContainer ndc)
+    {
+        float4 scale = ndc.Data.Scale;
+        if (ReferenceEquals(ndc, _scaledContainer) && math.all(scale == _appliedScale)) return _baseScale;
+        return scale;
     }
 
     public override void Dispose() {}
